The editor tests leave several behaviours of the drawing tools unchecked. Only the line tool's checked state is verified, so a toolbar button or menu item that stays checked after another tool is chosen would go unnoticed. Nothing covers drawing with the right button beyond a single point, or the black and white palette boxes. The eraser's size is asserted but never shown on the tile. Undo is tried for one step only, and transforms are never run back to the start. These tests should cover that behaviour, so that regressions in tool state, colours and undo history get caught.

The test class drives the main form's image editor through its toolbar and menus and reads the resulting tile back as a 64-character string. It already covers a good deal, but a few checks are thin. For drawing tools, the first test asserts that after clicking DrawLine the DrawLine button and menu item are checked and the DrawPoint button is not. After that it switches to DrawFilledRectangle, Erase and Fill without looking at the checked state again. The brush test and the colour-select step work the same way. A tool group whose old entry stays checked, or whose menu item falls out of step with its button, would pass every current test.

I want one helper that states the whole rule at once. I'll give it a fixed list of the drawing tool keys the tests already use: DrawPoint, DrawLine, DrawFilledRectangle, DrawBrush, Erase, Fill and ColorSelect. It will assert that exactly the named one is checked, both as a ToolStripButton from Ui.Tool(form, key) and as a ToolStripMenuItem from Ui.Tool(form, key, true). Those two casts are already used for DrawLine. I'm assuming every tool in the list has both a button and a menu item, which is probably so given how the toolbar and menu mirror each other for DrawLine and the brush sizes. The comparison follows the brush-size test: a sequence of expected booleans against a sequence of actual Checked values. A failure then shows the whole row, not a single true/false mismatch. I'll keep the existing DrawLine assertions as they are and call the helper alongside them, so nothing gets looser.

The helper gets called at the start of the first test with DrawPoint, then after each tool change in that test, after ColorSelect in the palette test, and after DrawBrush in the brush test. The DrawPoint call at the start rests on the editor opening with the point tool. The transform test draws single pixels with Ui.Drag without choosing a tool first, which suggests point drawing is the default.

Right-button drawing is the next gap. The palette test sets the back colour to dark grey and shows that a right-button point draws it, giving the tile a leading "D". The Palette helper's own comment documents boxes 0 and 3 as white and black, but no test ever clicks them, and apart from ColorSelect no other tool is used with the right button. I'll add a test that puts black on the right button through Palette(3, Right) and dark grey on the left through Palette(2, Left). It asserts both on the editor and on the indicator, comparing named colours directly as the existing test does with Color.DarkGray. Then it draws:
- a right-button line across row 0, which gives all B;
- a left-button filled rectangle over rows 1 and 2, which gives all D;
- a right-button fill starting at column 0, row 7.

The white region left after the line and rectangle is rows 3 to 7, connected and bounded above by the dark rows. A black fill there gives "BBBBBBBB", "DDDDDDDD", "DDDDDDDD" followed by forty B characters. Finally, Palette(0, Left) makes the foreground white. A point at 7,7 then has to turn index 63 W even though that pixel is black, which proves the white box really draws white instead of doing nothing.

The brush test asserts EraseSize 5 after LargeBrush but never erases anything, and it asserts BrushSize 1 after SmallBrush without drawing. I'll fill the tile black with DrawFilledRectangle from 0,0 to 7,7 and then erase once at 3,3 with the large size. The existing comment says a size-3 brush at 1,1 covers rows and columns 0 to 2, so brushes are centred. A size-5 eraser at 3,3 should then whiten rows and columns 1 to 5, leaving rows 0, 6 and 7 black and each middle row as "BWWWWWBB". After SmallBrush I'll also assert EraseSize 1, select DrawBrush again and draw at 3,3. Only index 27 should turn black, so row 3 becomes "BWWBWWBB" while the frame stays. If the small size silently kept the old brush, the dot would cover more than one pixel and the row would differ.

The zoom test only walks downward. After the 25 ZoomOut clicks the level sits at 1.16667, and nothing shows the floor is a refusal and not a stuck state. One more ZoomIn click must give 2.16667 under the step-by-one rule the test's name states. I'll add that assertion and extend the comment to say so.

The transform test chains eight transforms, each building on the last, so it checks forward results but never that a transform can be undone by its opposite. The two-pixel pattern it uses is symmetric under some operations. I'll add a separate test with an L-shaped pattern: black at 0,0, at 1,0 and at 0,1, which reads as "BBWWWWWW", "BWWWWWWW" and then 48 W. That pattern is changed by every flip and rotation, and the test asserts it first. It then runs these sequences, each of which must bring the tile back to the original string:
- two horizontal flips;
- two vertical flips;
- a left rotation followed by a right one;
- four left rotations;
- four right rotations;
- MoveDown then MoveUp;
- MoveRight then MoveLeft.

The moves go down and right first, so the pattern never touches the far edge. The test then does not depend on whether moves wrap or clip, which nothing else pins down. A flip that shifts by one fails there even when the forward chain in the other test happens to line up.

Undo is exercised for a single action. I'll add a test that draws at 3,3 and then at 4,4; index 36 is row 4, column 4. The first undo must leave index 27 black and index 36 white. The second must leave an all-white tile and disable the undo button. Redo, clicked the same way the existing test does through Ui.Run and PerformClick, must restore index 27 while keeping 36 white. It must also leave redo enabled, since one undone action remains. A fresh point at 5,5, index 45, must then drop the remaining redo: the button is disabled and the tooltip reads "Can't redo", the text the existing test already expects when nothing can be redone. That last step is the usual rule that a new action clears the redo stack, and no test checks it today.

I'm deliberately keeping to tool keys, colours and helpers the file already uses: Ui.Drag with and without a button, Ui.Click, Ui.Rows, Ui.Tile, the Palette helper and the toolbars manager lookup. I'm not adding tools like an outline rectangle or ellipse, whose keys and edit modes this file gives no evidence of. I'm also not asserting EditMode for tools other than DrawLine, because the other ImageEditMode members aren't shown here and guessing them could produce tests that don't compile.

One possible objection is to fold the new drawing and undo checks into the existing long tests. Those tests already chain several effects, and a failure midway hides everything after it. Separate facts each get a fresh form from the field initializer and the Dispose close, so a broken eraser size doesn't mask a broken redo stack. The checked-state helper is the exception: it belongs inside the existing flows, because the point is that every tool change in them keeps the group consistent.

Two worked examples show what the new cases pin down. In the eraser case today, the tile after LargeBrush is never read, so an eraser stuck at size 3 passes. Under the new check the same eraser leaves row 1 all black and row 2 "BBWWWBBB", which fails against the expected "BWWWWWBB". In the redo case today, a redo button left enabled after a new drawing action goes unnoticed. The new test reads its Enabled flag and tooltip right after the point at 5,5 and rejects it.

@@ -39,11 +39,24 @@
 			Ui.Run(() => Ui.Mouse(selector, "Down", new Point(box * (selector.Height - 1) + 3, 3), button));
 		}
 
+		static readonly string[] DrawingTools = { "DrawPoint", "DrawLine", "DrawFilledRectangle", "DrawBrush", "Erase", "Fill", "ColorSelect" };
+
+		/// <summary>Checks that the named drawing tool, and no other, is checked on the toolbar and in the menu.</summary>
+		void AssertOnlyChecked(string key)
+		{
+			bool[] expected = DrawingTools.Select(t => t == key).ToArray();
+			Assert.Equal(expected, DrawingTools.Select(t => ((ToolStripButton)Ui.Tool(form, t)).Checked));
+			Assert.Equal(expected, DrawingTools.Select(t => ((ToolStripMenuItem)Ui.Tool(form, t, true)).Checked));
+		}
+
 		[Fact]
 		public void DrawingToolsChosenFromTheToolbarDrawOnTheTile()
 		{
+			// The editor opens with the point tool, which the other tests draw with unchosen.
+			AssertOnlyChecked("DrawPoint");
 			Toolbar("DrawLine");
 			Assert.Equal(ImageEditMode.DrawLine, Editor.EditMode);
+			AssertOnlyChecked("DrawLine");
 			Assert.True(((ToolStripButton)Ui.Tool(form, "DrawLine")).Checked);
 			Assert.True(((ToolStripMenuItem)Ui.Tool(form, "DrawLine", true)).Checked);
 			Assert.False(((ToolStripButton)Ui.Tool(form, "DrawPoint")).Checked);
@@ -53,14 +66,17 @@
 			Assert.Equal(new string(Enumerable.Range(0, 64).Select(i => i % 9 == 0 ? 'B' : 'W').ToArray()), Ui.Tile(form, 0));
 
 			Toolbar("DrawFilledRectangle");
+			AssertOnlyChecked("DrawFilledRectangle");
 			Ui.Drag(form, 1, 0, 2, 7);
 			Toolbar("Erase");
+			AssertOnlyChecked("Erase");
 			Ui.Drag(form, 1, 7, 1, 7);
 			// Columns 1 and 2 turn black on every row, the erase whitens row 7 column 1, and the
 			// diagonal stays.
 			Assert.Equal(Ui.Rows("BBBWWWWW", "WBBWWWWW", "WBBWWWWW", "WBBBWWWW", "WBBWBWWW", "WBBWWBWW", "WBBWWWBW", "WWBWWWWB"), Ui.Tile(form, 0));
 
 			Toolbar("Fill");
+			AssertOnlyChecked("Fill");
 			Ui.Drag(form, 7, 0, 7, 0);
 			// The fill starts at the top-right pixel; white cut off by the black columns and the
 			// diagonal, at the left edge and in the lower-left triangle, keeps its colour.
@@ -83,6 +99,7 @@
 			Assert.StartsWith("DLW", Ui.Tile(form, 0));
 
 			Toolbar("ColorSelect");
+			AssertOnlyChecked("ColorSelect");
 			Ui.Drag(form, 0, 0, 0, 0);
 			// Picked colours are compared by ToArgb because Color equality also counts whether a
 			// value is a named colour, so an ARGB-built grey differs from Color.DarkGray.
@@ -94,6 +111,35 @@
 		}
 
 		[Fact]
+		public void RightButtonToolsDrawWithTheBackColorAndThePaletteEndsGiveBlackAndWhite()
+		{
+			TileSelectedColorIndicator indicator = Ui.Field<TileSelectedColorIndicator>(form, "_selectedColorIndicator");
+			Palette(3, MouseButtons.Right);
+			Palette(2, MouseButtons.Left);
+			Assert.Equal(Color.Black, Editor.DrawingBackColor);
+			Assert.Equal(Color.Black, indicator.SelectedBackColor);
+			Assert.Equal(Color.DarkGray, Editor.DrawingForeColor);
+
+			Toolbar("DrawLine");
+			Ui.Drag(form, 0, 0, 7, 0, MouseButtons.Right);
+			Toolbar("DrawFilledRectangle");
+			Ui.Drag(form, 0, 1, 7, 2);
+			Toolbar("Fill");
+			Ui.Drag(form, 0, 7, 0, 7, MouseButtons.Right);
+			// The right-button line blackens row 0, the left-button rectangle greys rows 1 and 2,
+			// and the right-button fill blackens the white left below them, rows 3 to 7.
+			Assert.Equal(Ui.Rows("BBBBBBBB", "DDDDDDDD", "DDDDDDDD") + new string('B', 40), Ui.Tile(form, 0));
+
+			Palette(0, MouseButtons.Left);
+			Assert.Equal(Color.White, Editor.DrawingForeColor);
+			Assert.Equal(Color.White, indicator.SelectedForeColor);
+			Toolbar("DrawPoint");
+			Ui.Drag(form, 7, 7, 7, 7);
+			// Index 63, row 7 column 7, was black from the fill and now draws white.
+			Assert.Equal('W', Ui.Tile(form, 0)[63]);
+		}
+
+		[Fact]
 		public void BrushSizeToolsSetBrushAndEraseSizeAndCheckOneOfThree()
 		{
 			Ui.Click(form, "MediumBrush");
@@ -101,6 +147,7 @@
 			Assert.Equal(3, Editor.EraseSize);
 			Assert.Equal(new[] { false, true, false }, new[] { "SmallBrush", "MediumBrush", "LargeBrush" }.Select(k => ((ToolStripMenuItem)Ui.Tool(form, k, true)).Checked));
 			Toolbar("DrawBrush");
+			AssertOnlyChecked("DrawBrush");
 			Ui.Drag(form, 1, 1, 1, 1);
 			// A size-3 brush at 1,1 covers rows and columns 0 to 2, so the first 24 characters,
 			// three rows, each start with BBB.
@@ -109,8 +156,20 @@
 			Ui.Click(form, "LargeBrush");
 			Assert.Equal(5, Editor.EraseSize);
 			Assert.Equal(new[] { false, false, true }, new[] { "SmallBrush", "MediumBrush", "LargeBrush" }.Select(k => ((ToolStripMenuItem)Ui.Tool(form, k, true)).Checked));
+			Toolbar("DrawFilledRectangle");
+			Ui.Drag(form, 0, 0, 7, 7);
+			Toolbar("Erase");
+			Ui.Drag(form, 3, 3, 3, 3);
+			// A size-5 eraser at 3,3 whitens rows and columns 1 to 5 and leaves a black frame.
+			Assert.Equal(Ui.Rows("BBBBBBBB", "BWWWWWBB", "BWWWWWBB", "BWWWWWBB", "BWWWWWBB", "BWWWWWBB", "BBBBBBBB", "BBBBBBBB"), Ui.Tile(form, 0));
+
 			Ui.Click(form, "SmallBrush");
 			Assert.Equal(1, Editor.BrushSize);
+			Assert.Equal(1, Editor.EraseSize);
+			Toolbar("DrawBrush");
+			Ui.Drag(form, 3, 3, 3, 3);
+			// A size-1 brush marks only row 3, column 3, inside the erased square.
+			Assert.Equal(Ui.Rows("BBBBBBBB", "BWWWWWBB", "BWWWWWBB", "BWWBWWBB", "BWWWWWBB", "BWWWWWBB", "BBBBBBBB", "BBBBBBBB"), Ui.Tile(form, 0));
 		}
 
 		[Fact]
@@ -118,11 +177,14 @@
 		{
 			Ui.Click(form, "ZoomInTool");
 			// ZoomIn gives 21.16667; of the 25 ZoomOut clicks the first 20 reach 1.16667 and the
-			// other five are refused, since one more would give 0.16667, below one.
+			// other five are refused, since one more would give 0.16667, below one. A ZoomIn from
+			// the floor then steps up by one again, to 2.16667.
 			Assert.Equal(21.16667f, Editor.MagnificationLevel, 4);
 			for (int i = 0; i < 25; i++)
 				Ui.Click(form, "ZoomOutTool");
 			Assert.Equal(1.16667f, Editor.MagnificationLevel, 4);
+			Ui.Click(form, "ZoomInTool");
+			Assert.Equal(2.16667f, Editor.MagnificationLevel, 4);
 		}
 
 		[Fact]
@@ -152,6 +214,34 @@
 		}
 
 		[Fact]
+		public void OpposedAndRepeatedTransformsRestoreTheTile()
+		{
+			Ui.Drag(form, 0, 0, 0, 0);
+			Ui.Drag(form, 1, 0, 1, 0);
+			Ui.Drag(form, 0, 1, 0, 1);
+			// The L shape is changed by every flip and rotation, so none can pass by symmetry.
+			string original = Ui.Tile(form, 0);
+			Assert.Equal(Ui.Rows("BBWWWWWW", "BWWWWWWW") + new string('W', 48), original);
+			// Moves go down and right first, so the shape never reaches the far edges.
+			string[][] sequences =
+			{
+				new[] { "FlipHorizontal", "FlipHorizontal" },
+				new[] { "FlipVertical", "FlipVertical" },
+				new[] { "RotateLeft", "RotateRight" },
+				new[] { "RotateLeft", "RotateLeft", "RotateLeft", "RotateLeft" },
+				new[] { "RotateRight", "RotateRight", "RotateRight", "RotateRight" },
+				new[] { "MoveDown", "MoveUp" },
+				new[] { "MoveRight", "MoveLeft" },
+			};
+			foreach (string[] sequence in sequences)
+			{
+				foreach (string key in sequence)
+					Ui.Click(form, key);
+				Assert.Equal(original, Ui.Tile(form, 0));
+			}
+		}
+
+		[Fact]
 		public void UndoRedoClipboardSelectAllAndClearEditTheTile()
 		{
 			ToolBase undo = Ui.Field<UltraToolbarsManager>(form, "_toolbarsManager").Tools["_editUndo"];
@@ -184,5 +274,32 @@
 			Assert.False(Ui.Tool(form, "_editClearImage", true).Enabled);
 			Assert.False(Ui.Tool(form, "_editUndo", true).Enabled);
 		}
+
+		[Fact]
+		public void UndoAndRedoStepThroughSeveralActionsAndANewActionDropsRedo()
+		{
+			ToolBase redo = Ui.Field<UltraToolbarsManager>(form, "_toolbarsManager").Tools["_editRedo"];
+			Ui.Drag(form, 3, 3, 3, 3);
+			Ui.Drag(form, 4, 4, 4, 4);
+
+			// Index 27 is row 3, column 3, and index 36 is row 4, column 4.
+			Ui.Click(form, "_editUndo");
+			Assert.Equal('B', Ui.Tile(form, 0)[27]);
+			Assert.Equal('W', Ui.Tile(form, 0)[36]);
+			Ui.Click(form, "_editUndo");
+			Assert.Equal(new string('W', 64), Ui.Tile(form, 0));
+			Assert.False(Ui.Tool(form, "_editUndo").Enabled);
+
+			Ui.Run(() => Ui.Tool(form, "_editRedo").PerformClick());
+			Assert.Equal('B', Ui.Tile(form, 0)[27]);
+			Assert.Equal('W', Ui.Tile(form, 0)[36]);
+			Assert.True(Ui.Tool(form, "_editRedo").Enabled);
+
+			// A new point at row 5, column 5, index 45, drops the action still waiting for redo.
+			Ui.Drag(form, 5, 5, 5, 5);
+			Assert.Equal('B', Ui.Tile(form, 0)[45]);
+			Assert.False(Ui.Tool(form, "_editRedo").Enabled);
+			Assert.Equal("Can't redo", redo.SharedProps.ToolTipText);
+		}
 	}
 }
